Report specs written in script can describe header parameters, columns and group maps only as objects. If an author writes one of these as an array, it is dropped without a word and the report comes out with the part missing. Accept an ordered array for all three, alongside the object form. A header or column item carries its `name`, plus either the usual settings or a `value` holding whatever the object form would put after the key. A group map item carries its group in `value`. A bare string stands for both name and content. Items without a usable name are skipped. Object specs must behave as they do now.

The three named parts of a script spec are all fetched the same way today. `FromObject` passes `GetMap(map, "header")` and `GetMap(map, "columns")` to their parsers, and `ParseGroups` takes `GetMap(groups, "map") ?? GetMap(groups, "maps")`. `GetMap` is meant for key and value objects, so an array in one of those places yields null, and each consumer treats null as "not supplied". Nothing tells the author that the setting was present but in a shape nobody reads.

That is an easy mistake to make, because columns and header parameters are naturally thought of as a sequence. An array states the order outright, whereas an object relies on key order, and script engines usually move integer-like keys to the front. Group maps have a further need: an object cannot hold the same group twice, while an array can carry two items for one group.

Take `columns: [{ name: "Qty", field: "Amount" }, "Price"]`. Under the present lines the call hands null to `ParseColumns`, which returns at its first check, so the spec has no columns at all. Under the new lines the parser receives two pairs. The first has the key "Qty" and the item's own map, giving a column named Qty with Field "Amount". The second has "Price" as both key and text, giving a column named Price with Field "Price".

The parsers themselves only need pairs of a name and a value. They do not need lookups, so the dictionary type in their signatures is stricter than the job requires. I can loosen `ParseHeader` and `ParseColumns` to a sequence of `KeyValuePair<string, object>` and leave their bodies alone. A dictionary already is such a sequence, so the object form passes through as the same dictionary in the same order.

The conversion then belongs in one getter, `GetEntries`, which sits beside the other typed getters. It asks `GetMap` first and returns that result untouched when there is one. Only when there is none does it ask `GetList` and turn the items into pairs. Trying the map first is what protects existing specs: anything that is readable as an object today never reaches the new branch.

The alternative is to write a second loop inside each parser for the array form. I reject that because the rules for columns (object, delegate, plain field, expression) would then exist twice, and the two copies would drift apart. Turning an array into a dictionary before parsing is also tempting, but it would merge repeated names and throw away one of the reasons to offer arrays in the first place.

A name alone does not cover everything the object form can say. There, a header entry may be a scalar and a column may be a delegate, and an array item that is always read as a settings object would have no place for either. So for header and columns the item may carry `value`, and whatever it holds becomes the pair's value. `{ name: "Title", value: "Period" }` therefore reaches `ParseHeader` exactly as `{ Title: "Period" }` does, with Value and From both "Period", as its comment describes. A null `value` counts as absent, and a non-null one takes precedence over sibling settings such as `field`.

Group maps need a different arrangement, because the key there ends up as the map's Value. The natural word for it in an array item is therefore `value`, not `name`. I pass "value" as the key name and null as the content name, so the whole item always goes on as the settings object. For `map: [{ value: "A", field: "Field1" }, { value: "A", field: "Field2" }]` the present line finds no maps. The new one produces two pairs, both keyed "A", in that order.

Bare strings deserve one note. In the array form a string becomes both key and value, which suits a column or header parameter that shares its name with its source. Text containing an expression also receives itself as its name, which is unlikely to match anything in a template. Such a column should be written as an object with `name` and `expr`, and I say so in the comment on `ParseColumns` instead of adding a special case to the getter.

Items that give no key are skipped: blank strings, bare numbers, null, and objects whose key setting is missing. The key is read through `GetString`, which returns null for an int or a decimal, so `{ value: 5, field: "Field1" }` is skipped as well and the group has to be written as text. Throwing would be louder. But a spec that holds a malformed array loads today, with the array ignored, and I do not want it to begin failing. Skipping is also probably what filter items already get.

Script values need some care. An item inside an array may still be a script value and not a plain string or row, so I run `UnwrapJs` on it before testing whether it is text. Testing the raw item would miss a wrapped string and drop it. Whether a script array as a whole arrives as something `GetList` can enumerate depends on the script conversion helper. It probably does, since other list settings depend on the same path, but it still has to be checked with a real script.

There is one small shift in precedence. When `map` is an array and `maps` is an object, the first is unreadable today and the second is used. Afterwards `map` wins, even when it is empty, which is the order the comment on `ParseGroups` already promises. Callers are not disturbed otherwise: the script host calls `FromObject`, the report builder calls `FromMetadata`, and a server service calls `ToMap`, and none of those signatures change.

Tests should pin the object form first. A spec with object `header`, `columns` and `map` must give the same entries in the same order as before. Then the array form should be compared with its object equivalent for a settings item, a scalar header `value` and a delegate column `value`. A further case should hold two group map items with the same `value` and assert that both survive in order.

The remaining cases are the skipped items and the mixed array. An array holding a blank string, a number, null, an object without a name and one good item should yield exactly the good one. An empty array should yield no entries and no exception. One test should go through an actual script and not only .NET lists and dictionaries, because that is where the unwrapping of items matters. A group map item that has no `field` is also worth a look, since it goes through the same handling as an object entry that has none.

@@ -4,7 +4,9 @@
  * or .NET value into a case-insensitive string-keyed dictionary with ToMap, then reads each
  * setting through typed getters that turn absent, null or wrongly typed entries into null, empty
  * lists or a given default. A nested query object overrides top-level source, mode and dates, and
- * appends to sums and selects.
+ * appends to sums and selects. Header, columns and group maps may each be written either as an
+ * object keyed by name or as an ordered list of items that carry their own name; GetEntries brings
+ * both forms to the same name/value pairs.
  */
 using System;
 using System.Data;
@@ -198,8 +200,8 @@
 
 			// Header, columns and section names are always read from the top level, whether or not
 			// query exists.
-			ParseHeader(spec, GetMap(map, "header"));
-			ParseColumns(spec, GetMap(map, "columns"));
+			ParseHeader(spec, GetEntries(map, "header", "name", "value"));
+			ParseColumns(spec, GetEntries(map, "columns", "name", "value"));
 
 			if (!string.IsNullOrEmpty(GetString(map, "headerSection")))
 				spec.HeaderSection = GetString(map, "headerSection");
@@ -214,6 +216,9 @@
 		/// <summary>
 		/// from and order may each be a string, kept in From/OrderFrom, or a list, kept in
 		/// ResolvedFrom/ResolvedOrder; "order" wins over "orderFrom", and "map" over "maps".
+		/// The maps may be an object keyed by group value or a list whose items name the group in
+		/// "value": [{ value: "A", field: "Field1" }] equals { A: { field: "Field1" } }. Only the
+		/// list form can hold several maps for one group value.
 		/// </summary>
 		private static void ParseGroups(ReportSpec spec, IDictionary<string, object> groups)
 		{
@@ -226,7 +231,8 @@
 				OrderFrom = GetString(groups, "order") ?? GetString(groups, "orderFrom"),
 				ResolvedOrder = GetStringListOrNull(groups, "order") ?? GetStringListOrNull(groups, "orderFrom")
 			};
-			var maps = GetMap(groups, "map") ?? GetMap(groups, "maps");
+			// "value" is the key of a group map item, so there is no separate content setting here.
+			var maps = GetEntries(groups, "map", "value", null) ?? GetEntries(groups, "maps", "value", null);
 			if (maps != null)
 			{
 				foreach (var pair in maps)
@@ -283,9 +289,10 @@
 		/// <summary>
 		/// An object entry supplies from, namesOf and dict. A scalar entry is kept as Value and,
 		/// when it is a string, also as From: { title: "Period" } gives Value and From both
-		/// "Period".
-		/// </summary>
-		private static void ParseHeader(ReportSpec spec, IDictionary<string, object> header)
+		/// "Period". In the list form the same entry is { name: "title", value: "Period" }, and an
+		/// object entry puts its settings next to the name: { name: "title", from: "Period" }.
+		/// </summary>
+		private static void ParseHeader(ReportSpec spec, IEnumerable<KeyValuePair<string, object>> header)
 		{
 			if (header == null)
 				return;
@@ -317,9 +324,12 @@
 		/// <summary>
 		/// A column may be an object with field and expr, a .NET delegate, or text. A delegate of
 		/// any type other than Func&lt;IReportRow, object&gt; still adds the column, with a null
-		/// Value.
-		/// </summary>
-		private static void ParseColumns(ReportSpec spec, IDictionary<string, object> columns)
+		/// Value. In the list form a column is { name: "Qty", field: "Amount" }, or
+		/// { name: "Qty", value: ... } with a delegate or text as the value. A bare string there is
+		/// both the name and the text, so an expression should be given as an object with name and
+		/// expr.
+		/// </summary>
+		private static void ParseColumns(ReportSpec spec, IEnumerable<KeyValuePair<string, object>> columns)
 		{
 			if (columns == null)
 				return;
@@ -460,6 +470,46 @@
 		}
 
 		/// <summary>
+		/// Reads a setting that is either an object keyed by name or an ordered list of named items,
+		/// and returns name/value pairs, or null when the setting is absent or has another shape.
+		/// An object is returned as GetMap gives it. In a list, a string item is both the name and
+		/// the value. An object item takes its name from keyName; its value is the valueName entry
+		/// when that is given and not null, and the whole item otherwise. Items without a text name
+		/// are skipped, and repeated names are kept in list order.
+		/// </summary>
+		private static IEnumerable<KeyValuePair<string, object>> GetEntries(IDictionary<string, object> map,
+			string name, string keyName, string valueName)
+		{
+			var named = GetMap(map, name);
+			if (named != null)
+				return named;
+			var items = GetList(map, name);
+			if (items == null)
+				return null;
+			var entries = new List<KeyValuePair<string, object>>();
+			foreach (var item in items)
+			{
+				// A list item may still be a script value, so it is unwrapped before the string
+				// check.
+				var entry = UnwrapJs(item);
+				var text = entry as string;
+				if (text != null)
+				{
+					if (!string.IsNullOrWhiteSpace(text))
+						entries.Add(new KeyValuePair<string, object>(text, text));
+					continue;
+				}
+				var entryMap = ToMap(entry);
+				var key = GetString(entryMap, keyName);
+				if (key == null)
+					continue;
+				var content = valueName == null ? null : GetRaw(entryMap, valueName);
+				entries.Add(new KeyValuePair<string, object>(key, content ?? entryMap));
+			}
+			return entries;
+		}
+
+		/// <summary>
 		/// Accepts only text-like values: bool, int, decimal, DateTime, dictionaries, rows,
 		/// collections and whitespace-only text all give null. Other values are formatted with the
 		/// invariant culture, so a double 1.5 becomes "1.5".
